Both dialog commands close the window through a safe cast followed straight away by a call. When the stored window has the wrong type, the user sees only a vague null-reference message. The cast should state its intent plainly and fail with an error that names the types.

Both command handlers close the dialog with `(m_MyWindow as MessageBoxFolderOpen).Close();`. The `as` operator is meant for "this might not be that type, check it." Here the result is dereferenced at once, and nothing checks it. If `m_MyWindow` is some other object, `as` quietly gives null, and the call fails with a NullReferenceException. The catch block then shows "Object reference not set to an instance of an object." That message tells the user and the maintainer nothing about what went wrong. The comment in `Excute_CloseWindow` even has to explain this roundabout path. The same expression is also repeated in both handlers.

What the code means is "this is the dialog, close it," so a direct cast is the right idiom. I will put it in one small private method, `CloseOwnerWindow`, and both `Excute_CloseWindow` and `Excute_FolderOpen` will call it. A wrong-typed window then raises InvalidCastException, whose message names the source type and `MessageBoxFolderOpen`. The existing catch blocks still show it in a message box and do not rethrow it. I am not adding a null/type check that silently skips closing. That would hide the fault, and it would change the handlers from reporting errors to ignoring them, which nobody asked for.

Edge cases stay as they are. If `m_MyWindow` is null, a direct cast of null is still null, so `Close()` still throws NullReferenceException and the same message is shown. In `Excute_FolderOpen`, the window still closes only after `Process.Start(FolderPath)` succeeds, because the helper is called at the same point. The comment above the try block in `Excute_CloseWindow` describes the old null-yielding cast, so it has to be rewritten. The window's constructor passes `this`, a `MessageBoxFolderOpen`, so real callers behave exactly as before. A test should confirm that a view model built with a `MessageBoxFolderOpen` still closes it on either command.

Example: if the view model is built with a plain object, invoking `CloseWindow` today shows "Object reference not set to an instance of an object." After the change it shows something like "Unable to cast object of type 'System.Object' to type 'SelriLio.MessageBoxFolderOpen'." If it is built with the dialog itself, both commands close it as they do now.

@@ -71,13 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog this view model was built with. A direct cast is used, so a window of
+        /// another type raises InvalidCastException naming both types instead of a null reference.
+        /// </summary>
+        private void CloseOwnerWindow()
+        {
+            ((MessageBoxFolderOpen)m_MyWindow).Close();
+        }
+
         public void Excute_CloseWindow(object obj)
         {
-            // If m_MyWindow is not a MessageBoxFolderOpen, the cast yields null, and the resulting
-            // exception is shown in a message box.
+            // Any exception from closing, including a failed cast of m_MyWindow, is shown in a
+            // message box.
             try
             {
-                (m_MyWindow as MessageBoxFolderOpen).Close();
+                CloseOwnerWindow();
             }
             catch (Exception e)
             {
@@ -119,7 +128,7 @@
                 // The window closes only if Process.Start succeeds; on failure it stays open and
                 // the error is shown.
                 Process.Start(FolderPath);
-                (m_MyWindow as MessageBoxFolderOpen).Close();
+                CloseOwnerWindow();
             }
             catch (Exception e)
             {
